A group records which transitions touch its places and whether they lie inside or outside the group, but not which way they touch them. A transition that only takes tokens from this level looks the same as one that only puts tokens into it, so anyone who needs the difference has to walk the net's arcs again. Let callers ask a group which transitions read from its places and which write to them, both as a listing and for a single transition. A transition that does both must count as both. Existing results must stay as they are.

The group keeps its knowledge of transitions in two sets, insideTransitions and outsideTransitions, and the getters over them are private. That split answers one question, whether a transition stays within the level's places. It says nothing about the direction of the arcs that connect the transition to the level. That matters when working level by level: a transition that reads from a level depends on the tokens there, while one that only writes to it just adds some.

The direction is known at the moment of the scan and then dropped. FindTransitionsOf goes over p.OutputEdges and takes each target transition, and separately over p.InputEdges and takes each source transition. In the first loop p is an input place of t, in the second it is an output place. Both loops then start the same allInside check over the arcs of t, and the loop a transition came from is not kept anywhere.

Take a group holding only p1, with transition a going from p1 to p3 and transition b going from p3 to p1. Today both touch a place outside the group, so neither is inside, and nothing the group stores separates them. With the new sets, a is in readingTransitions only and b is in writingTransitions only. IsReadBy(a) gives true and IsWrittenBy(a) gives false, and for b the answers are the other way round.

I record the direction in two further sets instead of replacing the inside and outside ones, because the two classifications are independent. With group places p1 and p2, a transition from p1 to p2 is inside, and it both reads and writes. A transition from p1 back to p1 also lands in both new sets, since it is met once in each loop. An enum with a single value per transition would need a combined member and an update step when the second loop meets the same transition, whereas two sets handle that without extra logic.

The cheapest place to fill them is right after t is obtained in each loop, before the allInside check begins, because the direction does not depend on how that check ends. HashSet.Add leaves the set alone when the element is already there, so a transition connected to several places of the group is still kept once. Computing the answer on demand from the arcs of a transition would also work, but it would repeat on every question a walk that the scan already makes.

For the public side I want two listings, ReadingTransitions and WritingTransitions, and two membership questions, IsReadBy and IsWrittenBy. The listings are typed as IEnumerable so that the interface does not invite a caller to add to the group's own sets. Since that type has no direct lookup, the two methods give a plain set lookup for one transition. A transition with no arc to the group gets false from both, which is the honest answer and needs no special case.

Nothing here clears the new sets, so a repeated scan adds to them. That is acceptable while the places of a group stay fixed, and the comment on the fields should say it. "Reading" and "writing" follow the arc direction alone. If the net library also has arcs that test a place without consuming from it, a transition with such an arc would probably count as reading; that still has to be checked, and it is why I avoid the word consuming.

Existing callers are not affected. The groups classes build this group from a level number, a descriptor and a parent, and the constructor keeps that signature. The inside and outside getters stay private and the allInside check is untouched. A test should pin down the one-way transitions a and b from above, a transition that both reads and writes, one connected to two places of the group that appears once in the listing, and an unconnected one that gets false twice. It should also assert that Transitions holds the same members as before for each of those nets.

@@ -30,6 +30,10 @@
         protected new HashSet<Transition> transitionsCache;
         private HashSet<Transition> insideTransitions = new HashSet<Transition>();
         private HashSet<Transition> outsideTransitions = new HashSet<Transition>();
+        // Sorted by arc direction, independently of the inside/outside split. A transition can be
+        // in both sets. A repeated scan adds to them and clears nothing.
+        private HashSet<Transition> readingTransitions = new HashSet<Transition>();
+        private HashSet<Transition> writingTransitions = new HashSet<Transition>();
 
         public MDD2KUnColouredGroup(int levelNumber, UncolouredStatesDescriptor statesDescriptor, MDD2KUnColouredGroups parent)
             : base(levelNumber, statesDescriptor, parent)
@@ -68,6 +72,36 @@
 
         private HashSet<Transition> OutsideTransitions
         { get { return outsideTransitions; } }
+
+        /// <summary>
+        /// Transitions with at least one input place in this group.
+        /// </summary>
+        public IEnumerable<Transition> ReadingTransitions
+        { get { return readingTransitions; } }
+
+        /// <summary>
+        /// Transitions with at least one output place in this group.
+        /// </summary>
+        public IEnumerable<Transition> WritingTransitions
+        { get { return writingTransitions; } }
+
+        /// <summary>
+        /// Tells whether the transition has an input place in this group. False for a transition
+        /// that is not connected to the group.
+        /// </summary>
+        public bool IsReadBy(Transition transition)
+        {
+            return readingTransitions.Contains(transition);
+        }
+
+        /// <summary>
+        /// Tells whether the transition has an output place in this group. False for a transition
+        /// that is not connected to the group.
+        /// </summary>
+        public bool IsWrittenBy(Transition transition)
+        {
+            return writingTransitions.Contains(transition);
+        }
 
         /// <summary>
         /// Returns the same cached set on each read until the next scan resets it.
@@ -116,6 +150,8 @@
                 if (e.Target is Transition)
                 {
                     Transition t = e.Target as Transition;
+                    // p is an input place of t, wherever the other places of t are.
+                    readingTransitions.Add(t);
                     bool allInside = true;
                     foreach (Edge e1 in t.InputEdges)
                     {
@@ -154,6 +190,8 @@
                 if (e.Source is Transition)
                 {
                     Transition t = e.Source as Transition;
+                    // p is an output place of t, wherever the other places of t are.
+                    writingTransitions.Add(t);
                     bool allInside = true;
                     foreach (Edge e1 in t.InputEdges)
                     {
